The sync manager information read from a slave device holds a physical start address and a length for every channel, but nothing checks whether those memory ranges collide. A device description or a user setting that places two sync managers on the same addresses is read as if it were fine, and the mistake only shows up later on the bus. We want to be able to ask, for a given connector, which sync managers overlap, identified by their positions. Channels with no length and virtual channels should not count. Reading the sync managers must give the same results as today.

GetSyncManagersFromDevice turns the stored parameters of a connector into an array of ETCStructSyncChannel, one slot per channel. It converts values and places them, and that is all. Whether the values make sense together is a question it never asks, and it has no way to pass on an answer, since its only result is the array.

The relation that matters most between channels is their address range. Two sync managers that claim the same physical memory are a configuration error, and the start address and length needed to spot it are already in each record. This class is the natural place for the check because it knows how the channels are stored and which slot each one belongs to. Otherwise every page that wants the answer has to write its own interval comparison, and those comparisons tend to disagree at the boundaries.

The simplest approach would be to call GetSyncManagersFromDevice and compare the resulting array. The obstacle is a channel whose parameter is missing: the existing comment says a record is stored only when its parameter exists, so the array can have slots nobody filled. A check built on the array would have to recognise those slots after the fact. I prefer to separate reading from placing. A private routine hands out each record that really exists together with its position, and both the array and the check are built on that.

For the existing method this is a rearrangement only. It still returns an empty array for a missing connector or a count of 0, still allocates one slot per counted channel, and now fills the slots from the records it is handed. A missing channel is never handed out, so its slot stays unassigned just as it does now. The process data pages and the sync editor page use this array, one of them by indexing into it, so compacting it or filling the gaps is not an option.

The answer should be in terms callers can use. Positions are better than records, because the editor page already thinks in positions and an overlap always involves two channels. I return pairs of zero-based positions, the lower one first, matching the indices of the array. Three channels that all share memory give three pairs, which says more than a single yes or no and lets a page mark every affected row. An empty result means no collision among the ranges that are compared.

The comparison treats a range as running from its start up to, but not including, start plus length. Take channel 0 at 4096 with length 128 and channel 1 at 4200 with length 128. Today both records come back side by side and nothing marks them as suspicious. Under the new check the ranges are 4096 to 4224 and 4200 to 4328; 4096 is below 4328 and 4200 is below 4224, so the result is the single pair of positions 0 and 1.

Now move channel 1 to 4224, directly behind channel 0. The second condition becomes 4224 below 4224, which is false, and the result is empty. That is the usual way to lay out adjacent channels, so an inclusive comparison here would flag perfectly good devices. I also do the sums in int: the stored values come from 16-bit conversions, and a start near the top of that range plus a length would wrap around if it were narrowed back, hiding a collision.

Some channels should not take part. A length of zero occupies nothing, yet the plain interval test would report such a channel if its start lay inside another range, so it has to be left out explicitly. A virtual channel does not stand for a hardware sync manager, so its range says nothing about device memory either. When the virtual entry is absent the field keeps whatever the record starts with, probably zero, which is worth confirming in ETCStructSyncChannel. The operational-only flag is no reason for exclusion, because such a channel still claims its memory once it is active.

There is a limit I accept on purpose. A sync manager running in buffered mode reserves more memory than its configured length, because the controller keeps several buffers behind the start address. Judging that means interpreting the mode bits, and I do not want to guess which of the flag bytes carries them. The check therefore compares exactly the described start and length, and the remarks on the method say so. It can miss a collision with the extra buffers, but it does not invent one.

A missing connector needs no branch of its own in the check, because the count is already 0 in that case and the method leaves before any converter is requested. I test for a count of zero or less there, so a negative count simply yields no overlaps. The array method only tests for equality with 0 and still fails on a negative count when it allocates; that is existing behaviour and a separate matter, so I leave it as it is.

One detail of the reading routine deserves care. As an iterator it runs only while someone enumerates it, so the converter lookup and the parameter access happen inside the loop of the consumer rather than at the call. Both consumers enumerate straight away and exactly once, so in practice the timing stays the same and any exception still surfaces from the method that was called. Comparing each channel only with the earlier ones costs a quadratic number of steps, which is irrelevant for the handful of sync managers a slave has.

Tests should pin the boundary first: touching ranges give nothing, and one shared address gives one pair. Then a zero-length channel inside another range, a virtual channel on top of a real one, and a gap in the middle where positions 0 and 2 collide, which proves that positions are not renumbered. Finally, a device with a missing channel should still produce an array of the full count with the other records in their usual slots. Nothing calls the check yet; showing its result on the editor page is a sensible next step, but it belongs there.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Ethercat;
 
 namespace PELTELOR.ElreVia.Ethercat
 {
 	/// <summary>
-	/// This class is used to read the information about the sync managers of one slave device.
+	/// This class is used to read the information about the sync managers of one slave device and to check
+	/// whether the memory ranges they describe collide.
 	/// </summary>
 	public static class SyncManager
 	{
@@ -38,6 +40,9 @@
 			return nResult;
 		}
 
+		/// <summary>
+		/// Read all sync managers of a device. The index in the array is the zero-based position of the channel.
+		/// </summary>
 		internal static ETCStructSyncChannel[] GetSyncManagersFromDevice(IConnector con)
 		{
 			if (con == null)
@@ -48,8 +53,19 @@
 			if (nCount == 0)
 				return new ETCStructSyncChannel[0];
 
+			ETCStructSyncChannel[] arSync = new ETCStructSyncChannel[nCount];
+			// A channel without a parameter is not handed out, so its slot stays unassigned.
+			foreach (KeyValuePair<int, ETCStructSyncChannel> channel in ReadChannels(con, nCount))
+				arSync[channel.Key] = channel.Value;
+			return arSync;
+		}
+
+		/// <summary>
+		/// Read the existing channel records one after the other, each together with its zero-based position.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, ETCStructSyncChannel>> ReadChannels(IConnector con, int nCount)
+		{
 			PELTELOR.ElreVia.Core.LanguageModel.IConverterFromIEC oConv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-			ETCStructSyncChannel[] arSync = new ETCStructSyncChannel[nCount];
 			// Channel records follow the count parameter at consecutive ids, base+1 through
 			// base+count, so channel i lands in slot i-1.
 			for (uint i = 1; i <= nCount; i++)
@@ -95,11 +111,53 @@
                         ConvertHelper.ConvertToByte(oConv, sValue, out syncCh.byOpOnly);
                     }
 
-					// The record is stored only when its parameter exists.
-					arSync[i -1] = syncCh;
+					// The record is handed out only when its parameter exists.
+					yield return new KeyValuePair<int, ETCStructSyncChannel>((int)(i - 1), syncCh);
 				}
 			}
-			return arSync;
+		}
+
+		/// <summary>
+		/// Find the sync managers of a device whose physical memory ranges overlap.
+		/// </summary>
+		/// <remarks>
+		/// Each pair holds the zero-based positions of two channels, the lower one first. Only the described start
+		/// address and length are compared; additional buffers of a channel are not taken into account.
+		/// </remarks>
+		internal static KeyValuePair<int, int>[] GetOverlappingSyncManagers(IConnector con)
+		{
+			List<KeyValuePair<int, int>> liOverlaps = new List<KeyValuePair<int, int>>();
+			// The count is 0 for a missing connector as well.
+			int nCount = GetNumberofSyncManagers(con);
+			if (nCount <= 0)
+				return liOverlaps.ToArray();
+
+			List<KeyValuePair<int, ETCStructSyncChannel>> liOccupied = new List<KeyValuePair<int, ETCStructSyncChannel>>();
+			foreach (KeyValuePair<int, ETCStructSyncChannel> channel in ReadChannels(con, nCount))
+			{
+				// Channels without a length and virtual channels occupy no device memory.
+				if (channel.Value.uiLength == 0 || channel.Value.byVirtual != 0)
+					continue;
+
+				foreach (KeyValuePair<int, ETCStructSyncChannel> earlier in liOccupied)
+				{
+					if (RangesOverlap(earlier.Value, channel.Value))
+						liOverlaps.Add(new KeyValuePair<int, int>(earlier.Key, channel.Key));
+				}
+				liOccupied.Add(channel);
+			}
+			return liOverlaps.ToArray();
+		}
+
+		private static bool RangesOverlap(ETCStructSyncChannel first, ETCStructSyncChannel second)
+		{
+			// The end is the first address behind the range, so ranges that only touch do not overlap.
+			// It is calculated as int because start plus length can exceed 16 bits.
+			int nFirstStart = (int)first.uiPhysStartAdr;
+			int nFirstEnd = nFirstStart + (int)first.uiLength;
+			int nSecondStart = (int)second.uiPhysStartAdr;
+			int nSecondEnd = nSecondStart + (int)second.uiLength;
+			return nFirstStart < nSecondEnd && nSecondStart < nFirstEnd;
 		}
 
 		#endregion
